The reference type for SdcBusinessEntityAbstract states its basic rules several times over. The prefixed text form is put together separately in the string constructor and the Guid constructor. The rule that two references are equal when their GUID parts match is written out independently in the equality operator, the inequality operator and the typed Equals, with only a comment asking that the operators be changed together. Please make each rule live in one place, so a later change cannot leave the copies disagreeing. Encoded strings, comparison results and the public surface must all stay as they are.

Two rules matter in this struct: how a reference is encoded as text, and when two references are the same. Each is spelled out more than once. The string constructor and the Guid constructor both join Knuckle, a colon and the GUID text. The two operators and the typed Equals each compare GuidString on their own. The copies agree today, so this is no bug in results. The weakness is that agreement rests on whoever changes one of them remembering the rest, and the comment in the inequality operator says exactly that.

For the encoding, I let the Guid constructor chain to the string constructor with source.ToString(). That text is hexadecimal digits and hyphens, never a colon, so it always takes the branch that adds the prefix. The if/else there only chooses which string to assign to AsString, so it reads better as one conditional assignment. I considered a small private helper that builds the prefixed string and is called from both constructors, but the string constructor already accepts a bare GUID and does precisely this job, so a helper would be one more name for nothing.

Take the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. Today the Guid constructor concatenates directly and stores BUSINESSENTITYABSTRACT:0f8fad5b-d9cb-469f-a165-70867728950e. After the change the same 36 characters go to the string constructor, Contains(":") is false, and the same text is stored. Passing DATAPOINT:0f8fad5b-d9cb-469f-a165-70867728950e as a string takes the other branch in both versions and is stored untouched. That second case must not shift, because other reference types convert to this one by handing over their own AsString, and normalising the prefix here would change what those conversions yield. A null string still fails on the Contains call, as it does now.

For equality, I make the typed Equals the root. The equality operator returns lhs.Equals(rhs), and the inequality operator returns the negation of the equality operator. Going the other way, with Equals calling the operator, would also work, but Equals is the member whose comment ties it to GetHashCode, so the rule belongs beside that constraint. The explanation of ignored prefixes and case-sensitive GUID text moves there too, since it describes the comparison and not one particular operator.

Two details need care. With an argument of the struct type, lhs.Equals(rhs) binds to the typed overload and not to Equals(object), so there is no boxing and no detour through the type test. There is also no recursion: inside the typed Equals, the == sits between two GuidString values, which the existing comment describes as text, so it is the string comparison and not this struct's operator. The left GuidString is still read before the right one, so a reference whose GuidString cannot be read fails at the same point in the comparison as before.

As an example, compare BUSINESSENTITYABSTRACT:abc with DATAPOINT:abc. Today == compares abc with abc and gives true, while != compares the same pair separately and gives false. Afterwards == gets true from Equals and != negates it to false. With abc against ABC the operators give false and true in both versions, because the comparison is ordinal.

Equals(object) already delegates to the typed overload, but it tests the type, casts in a second step and has an else that only returns false. A type pattern joined to the typed call with && says the same in one expression. A null or a boxed value of another reference struct still gives false, so the comment above it remains true and can stay.

No signature changes, so conversions from the other reference types should compile untouched. Sibling reference structs build their strings in a similar way, but I leave them alone here. A test should pin the exact string from the Guid constructor, a bare string gaining the prefix, a foreign prefix surviving, and both operators agreeing with both Equals overloads for equal GUID parts under different prefixes, for text differing only in case, and for a boxed value of another type.

@@ -47,22 +47,19 @@
             // A value that already contains a colon is stored unchanged, whatever its prefix, so a
             // string carrying another reference type's prefix keeps that prefix. Only a bare value
             // gets this type's prefix. A null value throws NullReferenceException here.
-            if (value.Contains(":"))
-                AsString = value;
-            else
-                AsString = SdcBusinessEntityAbstract__Ref.Knuckle + ":" + value;
+            AsString = value.Contains(":") ? value : Knuckle + ":" + value;
         }
 
         /// <summary>
         /// Constructs a reference to the given Guid.
         /// </summary>
         /// <param name="source">Source Guid</param>
-        public SdcBusinessEntityAbstract__Ref(Guid source)
+        public SdcBusinessEntityAbstract__Ref(Guid source) : this(source.ToString())
         {
-            // Guid.ToString() with no format gives the lowercase hyphenated "D" form, so this
-            // produces e.g. "BUSINESSENTITYABSTRACT:" followed by 36 characters. Guid.Empty gives
-            // an all-zero GUID part, which is what Empty holds.
-            AsString = SdcBusinessEntityAbstract__Ref.Knuckle + ":" + source.ToString();
+            // Guid.ToString() with no format gives the lowercase hyphenated "D" form, which has no
+            // colon, so the string constructor adds the prefix. This produces e.g.
+            // "BUSINESSENTITYABSTRACT:" followed by 36 characters. Guid.Empty gives an all-zero
+            // GUID part, which is what Empty holds.
         }
 
         /// <summary>
@@ -109,13 +106,7 @@
         /// <param name="lhs">Left instance to operator ==</param>
         /// <param name="rhs">Right instance to operator ==</param>
         /// <returns><c>true</c> if the two reference instances are equal.</returns>
-        public static bool operator ==(SdcBusinessEntityAbstract__Ref lhs, SdcBusinessEntityAbstract__Ref rhs)
-        {
-            // Only the GUID part is compared, so two values with different prefixes but the same
-            // GUID text compare equal. The comparison is ordinal and case-sensitive, so GUID text
-            // that differs only in letter case compares unequal.
-            return lhs.GuidString == rhs.GuidString;
-        }
+        public static bool operator ==(SdcBusinessEntityAbstract__Ref lhs, SdcBusinessEntityAbstract__Ref rhs) => lhs.Equals(rhs);
 
         /// <summary>
         /// Operator overload to compare two reference instances for inequality.
@@ -123,11 +114,7 @@
         /// <param name="lhs">Left instance to operator !=</param>
         /// <param name="rhs">Right instance to operator !=</param>
         /// <returns><c>true</c> if the two reference instances, and not equal.</returns>
-        public static bool operator !=(SdcBusinessEntityAbstract__Ref lhs, SdcBusinessEntityAbstract__Ref rhs)
-        {
-            // Always the negation of operator ==, so the two must change together.
-            return lhs.GuidString != rhs.GuidString;
-        }
+        public static bool operator !=(SdcBusinessEntityAbstract__Ref lhs, SdcBusinessEntityAbstract__Ref rhs) => !(lhs == rhs);
 
         /// <summary>
         /// Compares two instances for equality
@@ -136,6 +123,10 @@
         /// <returns><c>true</c> if the two reference instances are equal.</returns>
         public bool Equals(SdcBusinessEntityAbstract__Ref other)
         {
+            // The one equality rule: both operators and Equals(object) come through here.
+            // Only the GUID part is compared, so two values with different prefixes but the same
+            // GUID text compare equal. The comparison is ordinal and case-sensitive, so GUID text
+            // that differs only in letter case compares unequal.
             // Must stay consistent with GetHashCode, which also hashes only GuidString.
             return this.GuidString == other.GuidString;
         }
@@ -150,13 +141,7 @@
             // Only a boxed value of this exact struct type can be equal. An Sdc__Ref or another
             // reference struct with the same GUID returns false here, even though converting it
             // first would compare equal.
-            if (obj is SdcBusinessEntityAbstract__Ref)
-            {
-                var other = (SdcBusinessEntityAbstract__Ref)obj;
-                return this.Equals(other);
-            }
-            else
-                return false;
+            return obj is SdcBusinessEntityAbstract__Ref other && this.Equals(other);
         }
 
         /// <summary>
